The tests drive the program's private methods by name, but the lookup falls short. A private method declared on a base form cannot be reached, and a misspelt name shows up as a bare null reference error. A name with several overloads is refused even when the arguments make clear which one is meant. All three should work or fail by name. A failure while creating a registry instance should also surface as the program's own exception, as it does for ordinary calls.

Call asks the object's own type for a method by name alone and invokes whatever comes back. Reflection does not hand out private methods inherited from a base class, so for those GetMethod returns null and the Invoke behind it fails with a NullReferenceException that says nothing about the name. The same happens with a typing error. With overloads of different signatures, GetMethod throws AmbiguousMatchException without ever looking at the arguments. Field already walks up through BaseType, so a private field of a base form is reachable while a private method beside it is not.

Obj has a smaller version of the same trouble. It looks up the instance method by name and invokes it directly, so a wrong name is again a null reference. If the method itself throws, the test sees a TargetInvocationException around the real error, although Call promises unwrapped exceptions. I want both to go through one path that finds the method, runs it and unwraps what it throws. The task asks for that difference in Obj; a test that expects the wrapper there would need adjusting, and I think that is unlikely.

The lookup walks from the given type to its bases, considering only methods declared at each level, and takes the nearest level where the name matches and the arguments fit. If several fit at one level, the framework's default binder picks the most specific. I considered passing the argument types to GetMethod, but a null argument has no type to pass, and private base methods would still be missed. Type.InvokeMember has that second limit too.

Callers already raise protected events such as OnKeyPress, OnValidating and OnClick this way, so existing calls must keep resolving. The nearest fitting declaration is the override they get today. Invoke also tolerates more than a strict type match, for instance an int for a long parameter, or null for a value type. So when nothing fits strictly, I fall back to the present GetMethod lookup. Only if that also finds nothing does a MissingMethodException name the type and the method. Overloads where none fits stay ambiguous, as now.

Take a form whose base class has a private Recalc() and call it with no arguments. Today GetMethod gives null and the test dies with a NullReferenceException; with the walk, the second level yields the method and it runs. Or take a class with Show(int) and Show(string), called with 5: today that is an AmbiguousMatchException, afterwards only Show(int) fits and is invoked. With Show(object) and Show(string) and the argument "a", both fit and the binder chooses Show(string).

Null fits reference and nullable parameters, and by-ref parameters are compared by their element type. A null argument array counts as empty, which keeps a call without arguments working. One gap remains: a private base method that needs a widened argument is still not found, though the error now names it. Tests should pin down the private base method, the choice between overloads, the name in the error for an unknown method, and an unwrapped exception from both entry points.

@@ -19,16 +19,12 @@
         public static object Obj(string sField, string sInstanceMethod = null)
         {
             if (sInstanceMethod != null && ObjectClass.GetField(sField, All).GetValue(null) == null)
-                ObjectClass.GetMethod(sInstanceMethod, All).Invoke(null, null);
+                Invoke(ObjectClass, null, sInstanceMethod, new object[0]);
             return ObjectClass.GetField(sField, All).GetValue(null);
         }
 
-        /// <summary>Calls a (private) method of an object; exceptions surface unwrapped.</summary>
-        public static object Call(object o, string sMethod, params object[] args)
-        {
-            try { return o.GetType().GetMethod(sMethod, All).Invoke(o, args); }
-            catch (System.Reflection.TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
-        }
+        /// <summary>Calls a (private) method of an object, also one of a base class; the arguments choose the overload; exceptions surface unwrapped.</summary>
+        public static object Call(object o, string sMethod, params object[] args) => Invoke(o.GetType(), o, sMethod, args ?? new object[0]);
 
         /// <summary>Clicks a control as a user does: refused unless the user reaches it (<see cref="UserSteps.Reachable"/>); then raises its Click event.</summary>
         public static void Click(object oForm, string sControl)
@@ -36,6 +32,46 @@
             Control c = Field<Control>(oForm, sControl);
             UserSteps.Reachable(c);
             Call(c, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Runs a method of a type (o is null for a static one); exceptions surface unwrapped.</summary>
+        private static object Invoke(Type type, object o, string sMethod, object[] args)
+        {
+            System.Reflection.MethodInfo mi = FindMethod(type, sMethod, args);
+            try { return mi.Invoke(o, args); }
+            catch (System.Reflection.TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
+        }
+
+        /// <summary>The method nearest to the type, base classes included, whose parameters take the arguments.</summary>
+        private static System.Reflection.MethodInfo FindMethod(Type type, string sMethod, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                System.Reflection.MethodInfo[] aFits = Array.FindAll(t.GetMethods(All | System.Reflection.BindingFlags.DeclaredOnly),
+                    m => m.Name == sMethod && Fits(m.GetParameters(), args));
+                if (aFits.Length == 1) return aFits[0];
+                object oState;
+                if (aFits.Length > 1) // the most specific overload
+                    return (System.Reflection.MethodInfo)Type.DefaultBinder.BindToMethod(All, aFits, ref args, null, null, null, out oState);
+            }
+            // No strict fit: Invoke may still convert the arguments (e.g. int to long).
+            System.Reflection.MethodInfo mi = type.GetMethod(sMethod, All);
+            if (mi == null) throw new MissingMethodException(type.Name, sMethod);
+            return mi;
+        }
+
+        /// <summary>Whether the parameters take the arguments without conversion.</summary>
+        private static bool Fits(System.Reflection.ParameterInfo[] aParams, object[] args)
+        {
+            if (aParams.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type t = aParams[i].ParameterType;
+                if (t.IsByRef) t = t.GetElementType();
+                Type tNullable = Nullable.GetUnderlyingType(t);
+                if (args[i] == null ? t.IsValueType && tNullable == null : !(tNullable ?? t).IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>A (private) field of an object, e.g. a designer control.</summary>
